The tests can only start a run that still has its extra chance. To test a run without one, a test has to build the scene and then overwrite the stored chance, as the third-miss test does. Misses are only ever given in threes, so nothing checks the miss counter at one or two misses. Nothing checks that misses add up across scores, or how a run without a chance ends. The scene setup should take the chance as an option and give any number of misses, and those cases should be covered.

Every test starts from the `New` helper. It writes the PlayerPrefs keys the game reads ("sound", "chance", "Highscore", "speed"), puts `Time.timeScale` back to 1 and returns `Scene.Build()`. Only sound can be chosen. Chance is always 1. The other helper, `MissThree`, calls `s.Enter()` three times and nothing more, so the only number of misses a test can ask for by name is the limit itself.

That is why `ThirdMissOffersTheChanceOnlyOnce` is shaped as it is. To see the no-chance branch it calls `New()`, which stores chance 1, and then overwrites the key with `PlayerPrefs.SetInt("chance", 0)` after the scene already exists. A comment explains the order. It works because the game probably reads "chance" when the third miss happens. Still, this is setup hiding inside the test body, and the next test that wants a run without a chance would have to repeat it.

The first thing I want is a `chance` parameter on `New`, defaulting to 1 and written the same way `sound` is. The signature becomes `New(int sound = 1, int chance = 1)`. Every existing call is `New()` or `New(0)`, so each still means the same as before: `New(0)` still turns the sound off and keeps the chance. A test that wants no chance calls `New(chance: 0)`. The third-miss test then drops its late `SetInt` and the comment that explained it.

One thing I still have to check is that the game's Start leaves "chance" alone. The old test wrote the key after the build. With the new option it is written before the build. If Start reset chance to 1, the new form of that test would fail. The existing test calls its case "offers the chance only once", and the chance-taken test reads the key back as 0 after `yesbtnclickup`. Both point to chance being a stored pref that the game only lowers, so writing it before the build should be equivalent. The rewritten test pins that down.

The second thing is a `Miss(s, times)` helper that calls `s.Enter()` the given number of times. `MissThree` stays, because three tests call it and the name reads well there. It becomes a one-line call to `Miss(s, 3)`, so there is one place that defines what a miss is. I could have added a count parameter to `MissThree` instead, but a method named for three that takes a count would read wrong. A separate helper is clearer.

With those two in place, the gaps in coverage are easy to see. The miss text is only asserted as "Miss: 03/03", after the third miss of a run with no chance. Nothing checks that the counter moves one step at a time. Nothing checks that one or two misses leave the run untouched: no panel, `Time.timeScale` still 1, music still playing, ball not destroyed. A counter that jumped, or a panel shown one miss early, would pass every current test. The closest check is the `Assert.Equal(1, s.game.count)` in the scoring test, after one `Enter`.

I cover that with a theory over chance 1 and chance 0, using `InlineData` from xUnit, which the file already imports. After one miss it expects "Miss: 01/03" and count 1. After two it expects "Miss: 02/03" and count 2. It then checks that panel 6 is not shown, the time scale is 1, music plays, the scene is not destroyed, "life" is still 1 and "chance" still holds its starting value. The "0N/03" format follows from the "03/03" text the suite already expects. Running both chance values matters because a run without a chance must not end early either. Only the third miss differs between the two.

A second case checks that misses add up across scores. The scoring test already shows that a pass after one `Enter` leaves `count` at 1, so scoring does not clear misses. What no test shows is that a third miss spread out that way still reaches the limit. The new test misses, passes the ball's colour, misses, passes again, then misses once more. Before the last miss it expects "Score : 02", count 2 and no panel. After it, count 3, panel 6 shown and time scale 0, the same state `ThirdMissOffersTheChanceOnlyOnce` expects after three misses in a row.

As an example, start a run with `New()` and give `Miss(s, 1)`, a pass, `Miss(s, 1)`, a pass. Under the current lines there is no helper for single misses, and nothing reaches this state. Under the new lines the score reads "Score : 02" with count 2, and the final `Miss(s, 1)` takes count to 3 and sets the time scale to 0. For `New(chance: 0)` followed by `MissThree`, the current lines need a build, then a pref write, then the misses. The new lines need one call, and they still give "Miss: 03/03" with the scene destroyed.

The third case is about how a no-chance run ends. The wrong-colour test checks the whole ending: sprite hidden, body static, scene destroyed, "life" 0, and after `Scene.Wait(2)` the restart button (`Shown(0)`) and the stored highscore. The third-miss ending is only checked for its text and `Destroyed()`. The new test starts with `New(chance: 0)` and scores once with `s.Pass(s.Colour())`. The ball starts red, so that pass gives a score of 1. Three misses follow. It expects the scene destroyed, life 0 and panel 6 hidden. After two seconds it expects the restart button shown and Highscore 1. The game probably sends both endings through the same end-of-run path. This test makes that a checked fact rather than an assumption, and it guards the highscore for runs lost to misses.

I also add `Assert.False(s.Shown(6))` to the no-chance half of the existing third-miss test. Ending the run is only half of what "no chance left" means. The panel must not appear either. This sharpens the test and loosens none of its checks: the text and destroyed assertions stay as they are.

There are edge cases in the new helper. `Miss(s, 0)` does nothing, and a negative count does nothing, since the loop condition fails at once. That is harmless for a test helper, and no test passes either. The chance option accepts any int, but only 0 and 1 are meaningful and those are the only values used. Because the game keeps its state in PlayerPrefs and statics, every new test starts from `New`, as the class summary asks. The no-chance tests rely on `New` for that key too, so a test that ends with chance 0 cannot leak into the next one.

The header comment at the top describes `New` and `MissThree`. It needs to mention the chance option and the new `Miss` helper, so that it stays true. The class summary ("each test starts from New") is still accurate and stays. Nothing outside this test class calls these helpers, and no game code changes. The scene, texts and stored keys are only read, so no format or setting that saved data depends on is affected.

What the tests pin down, taken together, is this. The miss counter moves by one per miss, and its text follows it. Below the limit a run goes on unchanged, with or without the chance. Scoring does not reset misses. A run that starts without its chance never shows the panel, and it ends on the third miss with the same aftermath as a wrong colour, including the stored highscore.

@@ -1,9 +1,10 @@
 /*
  * Drives the game through Scene and checks what each player action leaves behind: texts, stored
  * values, time scale, music and which objects show. New resets the PlayerPrefs keys and the time
- * scale that an earlier test may have changed, then builds a fresh scene. MissThree gives three
- * misses in a row. The last test sets up a local listener that answers one HTTP request for the
- * game's connection check.
+ * scale that an earlier test may have changed, then builds a fresh scene; its chance option starts
+ * the run with or without the extra chance. Miss gives any number of misses in a row and MissThree
+ * the three that reach the limit. The last test sets up a local listener that answers one HTTP
+ * request for the game's connection check.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,10 +18,11 @@
 /// </summary>
 public class GameTests
 {
-    static Scene New(int sound = 1)
+    static Scene New(int sound = 1, int chance = 1)
     {
         PlayerPrefs.SetInt("sound", sound);
-        PlayerPrefs.SetInt("chance", 1);
+        // Chance 0 starts a run that has already used its extra chance.
+        PlayerPrefs.SetInt("chance", chance);
         PlayerPrefs.SetInt("Highscore", 0);
         PlayerPrefs.SetFloat("speed", 0);
         // A test that offers the chance leaves timeScale at 0, so it is put back before the next
@@ -29,11 +31,17 @@
         return Scene.Build();
     }
 
+    static void Miss(Scene s, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            s.Enter();
+        }
+    }
+
     static void MissThree(Scene s)
     {
-        s.Enter();
-        s.Enter();
-        s.Enter();
+        Miss(s, 3);
     }
 
     [Fact]
@@ -121,13 +129,53 @@
         MissThree(s);
         Assert.True(s.Shown(6));
         Assert.Equal(0, Time.timeScale);
-        s = New();
-        // Set after New, which puts chance back to 1. With no chance left, the third miss ends the
-        // run instead.
-        PlayerPrefs.SetInt("chance", 0);
+        s = New(chance: 0);
+        // With no chance left, the third miss ends the run instead, and the panel never shows.
         MissThree(s);
         Assert.Equal("Miss: 03/03", s.game.miss.text);
-        Assert.True(s.Destroyed());
+        Assert.False(s.Shown(6));
+        Assert.True(s.Destroyed());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void MissesBelowThreeLeaveTheRunGoing(int chance)
+    {
+        Scene s = New(chance: chance);
+        // Each miss moves the counter by one, whether or not the chance is still there.
+        Miss(s, 1);
+        Assert.Equal("Miss: 01/03", s.game.miss.text);
+        Assert.Equal(1, s.game.count);
+        Miss(s, 1);
+        Assert.Equal("Miss: 02/03", s.game.miss.text);
+        Assert.Equal(2, s.game.count);
+        // Two misses are below the limit: no panel, normal time, the music on and the ball whole.
+        Assert.False(s.Shown(6));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(s.music.isPlaying);
+        Assert.False(s.Destroyed());
+        Assert.Equal(1, PlayerPrefs.GetInt("life"));
+        Assert.Equal(chance, PlayerPrefs.GetInt("chance"));
+    }
+
+    [Fact]
+    public void MissesAddUpAcrossScores()
+    {
+        Scene s = New();
+        // A pass between misses scores but does not clear the count, so the third miss still
+        // brings the panel.
+        Miss(s, 1);
+        s.Pass(s.Colour());
+        Miss(s, 1);
+        s.Pass(s.Colour());
+        Assert.Equal("Score : 02", s.game.score.text);
+        Assert.Equal(2, s.game.count);
+        Assert.False(s.Shown(6));
+        Miss(s, 1);
+        Assert.Equal(3, s.game.count);
+        Assert.True(s.Shown(6));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -161,6 +209,22 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(s.Shown(6));
         Assert.True(s.Destroyed());
+    }
+
+    [Fact]
+    public void ThirdMissWithoutChanceEndsLikeAWrongColour()
+    {
+        Scene s = New(chance: 0);
+        // The ball starts red, so this pass scores 1 before the misses end the run.
+        s.Pass(s.Colour());
+        MissThree(s);
+        Assert.True(s.Destroyed());
+        Assert.False(s.Shown(6));
+        Assert.Equal(0, PlayerPrefs.GetInt("life"));
+        // As after a wrong colour, two seconds show the restart button and store the highscore.
+        Scene.Wait(2);
+        Assert.True(s.Shown(0));
+        Assert.Equal(1, PlayerPrefs.GetInt("Highscore"));
     }
 
     [Fact]
